Hiring or selling a Shopkeeper card starts the shop change and drops the returned task, so if it fails the error is lost and nothing says which card caused it. The Gourmet card also fails with a bare null-reference exception when the shop instance does not exist yet. Both failures should give a clear error that names the card.

UseCookCard switches on cardType. For Shopkeeper it calls GoodCardShop.COOK_CARD_SHOP(isUse) and assigns the result to the discard, so no one observes the task. If the shop change throws inside that async work, the fault sits in an unobserved task and probably never reaches the console in a useful form. For Gourmet it writes GoodCardShop.Instance.isFreeMostBookCard directly. If no shop instance exists when a card is hired or sold, that line throws a NullReferenceException whose message says nothing about the card or the effect.

For the Shopkeeper case I want the fire-and-forget behaviour to stay, because callers in the deck call UseCookCard(true) right after SetIsSell(true) and do not expect to wait. So I will not make UseCookCard async or block on the task. Instead a small private async void method awaits COOK_CARD_SHOP inside a try/catch and logs any exception with Debug.LogError, naming objectName and whether the card was being hired or sold. Using await rather than ContinueWith keeps this working whatever awaitable the shop method returns. The comment above that case has to change, because the task is no longer simply discarded.

For Gourmet, a null check on GoodCardShop.Instance logs an error that names the card and says whether the effect was being turned on or off, then breaks out of the switch. This is a real change in behaviour. Today the exception propagates out of UseCookCard and interrupts the caller. Afterwards the card stays hired or sold without its effect, and the error log explains why. I prefer that over a crash in the middle of the hire flow. A synchronous throw from COOK_CARD_SHOP, one that happens before it returns a task, is now caught and logged as well instead of propagating.

Take a Gourmet card named "Gourmet" hired while the shop is not loaded. Today UseCookCard(true) throws a NullReferenceException. With the change it logs "CookCard 'Gourmet': cannot enable the Gourmet effect because GoodCardShop.Instance is null." and returns. For a Shopkeeper whose shop task faults on sale, UseCookCard(false) returns at once in both versions, but only the new code logs "Shopkeeper effect failed while selling" along with the exception. A test should pin down the Gourmet log and non-throw with a missing instance, and the logged failure for a faulting shop change.

@@ -104,11 +104,16 @@
                 GoodCardMoney.COOK_CARD_BANK(isUse);
                 break;
             case CookCardType.Shopkeeper:
-                // The returned task is discarded, so UseCookCard returns without waiting for the
-                // shop change.
-                _ = GoodCardShop.COOK_CARD_SHOP(isUse);
+                // UseCookCard returns without waiting for the shop change; a failure is logged
+                // by RunShopChange instead of being lost with an unobserved task.
+                RunShopChange(isUse);
                 break;
             case CookCardType.Gourmet:
+                if (GoodCardShop.Instance == null)
+                {
+                    Debug.LogError($"CookCard '{objectName}': cannot {(isUse ? "enable" : "disable")} the Gourmet effect because GoodCardShop.Instance is null.");
+                    break;
+                }
                 GoodCardShop.Instance.isFreeMostBookCard = isUse;
                 break;
             default:
@@ -159,4 +164,17 @@
     {
         return powerMulEnd;
     }
+
+    //店主效果: 等待商店变化并记录失败
+    private async void RunShopChange(bool isUse)
+    {
+        try
+        {
+            await GoodCardShop.COOK_CARD_SHOP(isUse);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"CookCard '{objectName}': Shopkeeper effect failed while {(isUse ? "hiring" : "selling")}: {e}");
+        }
+    }
 }
